Reading signer certificates reports every stored entry, so a certificate that occurs twice is counted twice and returned twice. Callers who want each signer certificate once have to compare the values themselves.

Please add a SignerCertDistinct setting, readable and writable, taking a number. Zero is the default and keeps today's results. Any other value makes SignerCertCount and SignerCertEncoded work on the distinct certificates only, in stored order, keeping the first of each. Entries that differ only in white space count as the same certificate. Returned text stays as stored, and Reset turns the setting off.

GetProperty answers two read-only questions about signer certificates. SignerCertCount returns the size of the list behind signatureState.fow.fol as text, and SignerCertEncoded takes an index from the request and checks it against that same size. Neither looks at what the entries contain. Two entries holding the same certificate are therefore two certificates as far as a caller can tell, and nothing in these branches offers another view.

That is a fair default, because it reports the list as it is. It is awkward for the caller who wants to know which certificates are involved, for instance to show them to a user or to check each one once. Such a caller reads the count, reads every index and then removes the repeats by hand. Signature key information can probably carry the same certificate more than once, so I treat repeats as ordinary input and not as an error.

I want this to be a setting and not a change of the default. Existing callers may pair an index with something else they hold in stored order, and dropping entries silently would shift those indexes. So SignerCertDistinct starts at zero, and with zero both reads go through the size and the index exactly as they do now. Only a caller who asks for the shorter list gets it.

The count and the indexed read have to follow the setting together. If only the count shrank, a loop from zero to the count would miss the tail of the list and could still meet a repeat. If only the indexed read shrank, the loop would end in empty strings. I therefore want one private routine that decides which positions are distinct, with both branches asking it, so they agree on what the list contains.

That routine, FindDistinctSignerCerts, returns positions in the full list and not copies of the certificates. The indexed read can then turn the caller's index into a stored position and carry on through the bounds check that is already there. An index outside the distinct list becomes -1, which the existing check answers with an empty string. That keeps one rule for bad indexes and avoids a second exit with its own behaviour.

What counts as the same certificate needs a decision. Comparing the text exactly is simplest, but encoded certificates are commonly wrapped at different widths, and then one certificate would appear as two. I compare the text with white space left out. The stored value is probably base64 or something close to it, where white space carries no meaning. Letter case stays significant, since base64 depends on it, and a plain string comparison respects that.

Decoding the text and comparing the bytes would be stricter, but it would tie this code to one encoding and bring in a failure path for text that does not decode. Neither is needed to recognise a repeat. Leaving out white space cannot fail, and two entries that still differ afterwards are simply both kept. The cautious outcome in doubt is to show a certificate, not to hide it.

Take three stored entries: "QUJD", then the same four letters with a line break after "QU", then "REVG". Today the count is "3", index 1 leads to the wrapped copy, index 2 to "REVG", and index 3 gives an empty string. With SignerCertDistinct set to 1, the positions found are 0 and 2. The count becomes "2", index 0 gives "QUJD", index 1 gives "REVG", and index 2 becomes -1 and gives an empty string.

Two identical entries are the smallest case. The count is "2" at present and index 1 is a valid index. With the setting on, the count is "1" and index 1 returns an empty string. The comment beside the bounds check says that with two certificates index 2 or -1 returns empty, which would be misleading once repeats can be hidden, so I word it in terms of certificates listed. An empty list gives "0" either way, because the search finds no positions.

The first entry of each group is the one kept, and its text is returned as stored. The comparison key exists only inside the search and never reaches the caller. I prefer this to returning a cleaned form, because somebody who compares the result with the source document should find the same characters. Keeping the first also preserves stored order, so the distinct list is always a subsequence of the full one.

For the value I follow the relationship setting, which is an int filled from request.J() and which Reset puts back to zero. I store whatever number is given and treat anything but zero as on, so a write of 2 reads back as "2" and behaves like 1. What request.J() does with text that is not a number still has to be checked, but the new setting inherits whatever happens there and adds no rule of its own.

Reset puts the new value back to zero next to the relationship. That means a caller who resets the processor has to turn the option on again, which matches how its neighbour behaves and is easier to explain than a setting that survives. It is worth knowing, though, because a caller reusing one processor for several documents with a Reset in between would otherwise be surprised by repeats coming back.

The search runs on every read and remembers nothing. A full loop over the certificates therefore repeats the scan for each index, which is wasteful on paper, but signer lists are probably a handful of entries. Holding the positions between reads would mean knowing every way the list can change, including through the signature state itself. The one name that changes meaning is SignerCertDistinct, which until now goes to the base class like any unknown name; whether the base class already gives it a meaning should be checked. The wrapper that owns the processor returns the result of GetProperty directly, so it needs no change.

Tests should pin the default first: with the setting untouched, repeats are counted and every stored index works. Then, with the setting on, they should cover the three-entry example, a list with no repeats giving the same answers as before, two entries differing only in letter case both being kept, and index -1 returning an empty string. One more should write the setting, read it back, call Reset and see "0" again with the full count restored.

@@ -1,9 +1,14 @@
 /*
  * Handles signature settings for a processor. GetProperty dispatches on a setting name to read or
- * write fields of a shared SignatureState or the relationship value, and passes any other name to
- * the base class. Notifications from the base are forwarded to the owner when the owner is a
+ * write fields of a shared SignatureState, the relationship value or the distinct certificate
+ * option, and passes any other name to the base class. With that option on, the signer certificate
+ * settings leave out repeated certificates.
+ * Notifications from the base are forwarded to the owner when the owner is a
  * SignatureListener. The constructor runs Reset to set the starting defaults.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace DataAccess
 {
 	internal sealed partial class SignatureProcessor : SignatureProcessorBase
@@ -12,6 +17,9 @@
 
 		private int signatureRelationship;
 
+		// Zero lists every stored signer certificate; any other value leaves out repeats.
+		private int signerCertDistinct;
+
 		private bool flag;
 
 		private SignatureListener listener = null;
@@ -93,15 +101,29 @@
 			}
 			else if (request.a("SignerCertCount") && request.S())
 			{
+				// Counts every stored certificate, or only the distinct ones when
+				// SignerCertDistinct is on.
 				// Read-only: when S() is false the combined condition fails, so the request falls
 				// to the final else and goes to base.GetProperty.
+				if (signerCertDistinct != 0)
+				{
+					return FindDistinctSignerCerts().Count + "";
+				}
 				return signatureState.fow.fol.Y() + "";
 			}
 			else if (request.a("SignerCertEncoded") && request.S())
 			{
 				int index = request.a();
+				if (signerCertDistinct != 0)
+				{
+					// The index counts distinct certificates here, so it is turned into a position
+					// in the full list. An index outside the distinct ones becomes -1, which the
+					// check below answers.
+					List<int> positions = FindDistinctSignerCerts();
+					index = (index >= 0 && index < positions.Count) ? positions[index] : -1;
+				}
 				// An index out of range gives an empty string rather than failing; with two
-				// certificates, index 2 or -1 returns empty.
+				// certificates listed, index 2 or -1 returns empty.
 				if (index < 0 || index >= signatureState.fow.fol.Y())
 				{
 					return "";
@@ -115,6 +137,16 @@
 					return signatureState.fov.ToString() ?? "";
 				}
 				signatureState.fov = request.b();
+			}
+			else if (request.a("SignerCertDistinct"))
+			{
+				// Affects what SignerCertCount and SignerCertEncoded return; the stored list itself
+				// is left alone.
+				if (request.S())
+				{
+					return signerCertDistinct + "";
+				}
+				signerCertDistinct = request.J();
 			}
 			else
 			{
@@ -174,6 +206,43 @@
 		public void SetSignatureXml(string value)
 		{
 			signatureState.V.M(value);
+		}
+
+		// Returns the positions, in stored order, of the signer certificates that do not repeat an
+		// earlier one. The list is searched on every call, so it always matches the current state.
+		private List<int> FindDistinctSignerCerts()
+		{
+			List<int> positions = new List<int>();
+			List<string> keys = new List<string>();
+			for (int i = 0; i < signatureState.fow.fol.Y(); i++)
+			{
+				string key = GetSignerCertKey(signatureState.fow.fol.a(i));
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
+
+		// Returns the encoded certificate without white space, so that copies wrapped at different
+		// widths compare as equal. The key is used for comparing only and is never handed out.
+		private static string GetSignerCertKey(string encoded)
+		{
+			if (encoded == null)
+			{
+				return null;
+			}
+			StringBuilder key = new StringBuilder(encoded.Length);
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				if (!char.IsWhiteSpace(encoded[i]))
+				{
+					key.Append(encoded[i]);
+				}
+			}
+			return key.ToString();
 		}
 
 		public override void Reset()
@@ -181,6 +250,9 @@
 			base.Reset();
 			mode = 1;
 			signatureRelationship = 0;
+			// Like the relationship, the option does not survive a Reset; every stored signer
+			// certificate is listed again.
+			signerCertDistinct = 0;
 			// Any field that is null is recreated, so the calls below always have an object to
 			// work on.
 			if (signatureState == null)
